A device info response splits its value into four bytes, but only the two 16-bit pairs are visible to callers. Anything that needs a single byte, such as a major or minor version number or a hex dump of the raw reply, has to redo the shifting and masking itself. That is easy to get wrong, because the top byte comes out negative when its high bit is set. Callers should be able to read each of the four bytes directly, by name, by position, or all at once. Every byte should always read as 0 to 255, and the existing combined values should not change.

The constructor already does the byte work. It fills byte1 through byte4 from value, high to low, and pairs them into combinedFirst and combinedSecond. Only the two combined values, plus Name and Detail, have getters. The four byte fields are private and nothing exposes them, so a screen that wants to show one byte on its own has nothing to read. It has to take CombinedFirst or CombinedSecond and split them again, or go back to the raw value on the base class and repeat the shifts.

The in-code comment points at the trap. byte1 is computed with an arithmetic shift and no mask, so when the top bit of value is set, byte1 is negative, and so is combinedFirst. byte2, byte3 and byte4 are masked before shifting and are always 0 to 255. If I exposed byte1 as it is, callers would get a negative number for a byte, which is never what someone formatting a version or a hex string wants.

I want to leave the fields and the combined values exactly as they are. CombinedFirst may already be shown somewhere, and its sign behaviour is documented. Changing the shift to a logical one or masking byte1 in the constructor would quietly change CombinedFirst for every value with the top bit set. So the unsigned view belongs in the accessors. A Byte1 property returns byte1 & 0xff. Byte2, Byte3 and Byte4 return their fields directly, since those are already in range. The constructor comment has to say this, or it would read as if the new accessors also come out negative. I add a sentence saying the byte accessors mask back to 0 to 255 and CombinedFirst keeps its sign.

Named properties cover code that knows which byte it wants. Code that loops over the bytes, such as a hex dump or a table row per byte, is better served by position. GetByte takes an index from 0, the highest byte and the same as Byte1, to 3, the lowest and the same as Byte4. It is a switch that defers to the properties, so the masking lives in one place. Any other index throws ArgumentOutOfRangeException, with the parameter name, the offending value and a message saying the range is 0 to 3. Returning 0 or -1 for a bad index would hide bugs in the caller, and throwing is what indexing an array would do anyway. That exception is the only reason the file needs a using for System.

ToByteArray returns a fresh four-element byte array, high to low, built from the properties. A new array each call means a caller can change it without touching the response. Because the properties are already masked to 0 to 255, the cast to byte loses nothing, and the array reads the same as GetByte at each position.

Take 0x12345678 first. Today byte1 is 0x12, byte2 0x34, byte3 0x56, byte4 0x78, combinedFirst 0x1234 and combinedSecond 0x5678. The new accessors give the same four numbers. GetByte(0) is 0x12 (18), GetByte(3) is 0x78 (120), and ToByteArray gives 0x12, 0x34, 0x56, 0x78. Nothing here needs masking.

Now take a value whose bits are 0x9ABCDEF0, which is negative as an int. Today value >> 24 sign-extends, so byte1 is -102. combinedFirst is (-102 << 8) + 0xBC, which is -26112 + 188 = -25924. byte2, byte3 and byte4 are 0xBC, 0xDE and 0xF0 (188, 222, 240). With the new lines the fields and CombinedFirst still hold -102 and -25924. Byte1 reads -102 & 0xff, which is 0x9A (154). GetByte(0) gives the same 154, and ToByteArray gives 0x9A, 0xBC, 0xDE, 0xF0. That is the case a test must pin down: Byte1 is 154 while CombinedFirst is still -25924.

The constructor summary gets one more sentence saying the four bytes can also be read one by one and always as 0 to 255. That keeps the behaviour visible from the constructor doc without repeating the comment inside it. The type switch, Name, Detail and the label are untouched. A type outside 1 to 8 still leaves Name and Detail null, which is a separate concern from byte access.

Besides the two examples, tests should cover value 0, where every accessor is 0, and value -1, where byte1 is -1 and CombinedFirst is -1 but all four bytes read 255. They should also call GetByte with -1 and with 4 and expect ArgumentOutOfRangeException. Finally, they should check that two calls to ToByteArray return separate arrays, so changing one does not change the other.

@@ -1,3 +1,4 @@
+using System;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -21,19 +22,30 @@
         public int CombinedFirst { get => combinedFirst; }
         public int CombinedSecond { get => combinedSecond; }
 
+        /// <summary>Highest byte of the value, always in the range 0 to 255.</summary>
+        public int Byte1 { get => byte1 & 0xff; }
+        /// <summary>Second byte of the value, always in the range 0 to 255.</summary>
+        public int Byte2 { get => byte2; }
+        /// <summary>Third byte of the value, always in the range 0 to 255.</summary>
+        public int Byte3 { get => byte3; }
+        /// <summary>Lowest byte of the value, always in the range 0 to 255.</summary>
+        public int Byte4 { get => byte4; }
+
         public string Name { get => name; }
         public string Detail { get => detail; }
 
         /// <summary>
         /// Splits value into four bytes, high to low, and pairs them: 0x12345678 gives byte1 0x12,
         /// byte2 0x34, byte3 0x56, byte4 0x78, so combinedFirst 0x1234 and combinedSecond 0x5678.
+        /// The four bytes can also be read one by one, and always read as 0 to 255.
         /// </summary>
         public DeviceInfoResponse(Sensor pid, int value, int type) : base(pid, value)
         {
             label = StringTable.GetString(15827);
 
             // Arithmetic shift without a mask: when the top bit of value is set, byte1 and
-            // combinedFirst come out negative.
+            // combinedFirst come out negative. Byte1, GetByte and ToByteArray mask the byte back
+            // to 0 to 255; CombinedFirst keeps the sign.
             this.byte1 = value >> 24;
             this.byte2 = (value & 0x00ff0000) >> 16;
             this.byte3 = (value & 0x0000ff00) >> 8;
@@ -78,5 +90,34 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns one byte of the value by position, 0 being the highest byte (Byte1) and
+        /// 3 the lowest (Byte4). The result is always in the range 0 to 255.
+        /// </summary>
+        public int GetByte(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return Byte1;
+                case 1:
+                    return Byte2;
+                case 2:
+                    return Byte3;
+                case 3:
+                    return Byte4;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index), index, "index must be between 0 and 3");
+            }
+        }
+
+        /// <summary>
+        /// Returns the four bytes of the value, high to low, as a new array.
+        /// </summary>
+        public byte[] ToByteArray()
+        {
+            return new byte[] { (byte)Byte1, (byte)Byte2, (byte)Byte3, (byte)Byte4 };
+        }
     }
 }
